The rule that a shell power does nothing while the shell is loose, or while the wearer's BlockingSpecial holds an entry, is only tested for the gun. The fan, the food magnet and the shrimp gun each have their own side effects: a push and a sound, a pull and an effect object, shrimp and a stun. None of these is checked under the same gating. I want each of those powers covered loose and blocked. The tests should check that the power works again as soon as the block is lifted, so that a power skipping the shared gate cannot go unnoticed.

Today the only test of the gating is PowersWorkOnlyWhileWornAndNotBlocked. It builds a worn gun and a loose gun at (0, -4). It fires the loose one, adds the test itself to crab.BlockingSpecial, and fires the worn one. It expects Scene.Spawned("Shot") to be 0. After removing the entry it fires again and expects 1. That proves the gate for ShellPowerGun and nothing else. The other three powers are tested only on their happy paths.

The gap matters because each power does different work inside AttemptUsePower. The fan changes the wearer's Rigidbody2D velocity and spawns FanSFX. The magnet changes food velocities and toggles magnetEffect a frame later. The shrimp gun spawns three Shrimp and sets crab.Stunned. If the gate probably lives in a shared base, one gun test is weak evidence. If any power overrides the entry point or does part of its work before the check, nothing would catch it. A stray stun or a stray pull would be a real gameplay bug.

I add one test per power, placed right after that power's existing test, and I copy the shape of the gun test. Each test builds a worn shell of that power and a loose one of the same kind. It fires the loose one, blocks the crab, fires the worn one, and asserts that nothing happened. Then it removes the entry, fires once more, and asserts the ordinary effect. The last step is what gives the negative checks meaning. Without it, a test where the power never works at all would also pass.

I considered one data-driven test over all four powers instead. The powers share no assertion, though: a velocity, a food velocity plus an effect flag, and a spawn count plus a stun. A single parameterised body would need a branch per power, which is harder to read than four short tests. Keeping each test beside the happy-path test of its power also makes clear which numbers it reuses.

For the fan, I take the existing test as the baseline. Right after Worn, one use gives velocity.y equal to 5f * FrameTime, which is 0.1. So I record the wearer's velocity before anything happens and expect it to be unchanged after the loose and blocked uses. I also expect Scene.Spawned("FanSFX") to be 0. After unblocking, one use should give before.y + 0.1 along y. Recording before rather than forcing the velocity to zero keeps the test to the same starting state the happy-path test already relies on.

For the magnet, I reuse the near food at (2.5, 0) and the Run(0.3f) settle from the existing test. I place the loose magnet at (4, 0), close to that food, so that a loose magnet wrongly pulling would actually move it. A loose magnet far from all food would prove nothing. After the loose and blocked uses, the food's velocity magnitude must be 0. One frame later magnetEffect must still be off, because the existing test shows it turns on the frame after a real use. After unblocking, the food must get a negative x velocity. I assert only the sign, because the intervening frame may shift distances slightly. The existing test already pins the exact curve value, and the next frame must show the effect on.

For the shrimp gun, a blocked use must spawn no Shrimp and must leave crab.Stunned false. That second check is the important one: a stun that slips past the gate would freeze the player for nothing. After unblocking, one use must spawn 3 and stun the crab. This also pins that a blocked use does not start the cooldown. The existing test shows a second use 1.5 s later fires nothing, so a cooldown started by the blocked use would make the follow-up use fire 0 instead of 3. The gun test already implies the same for the gun, since it fires straight after unblocking.

I also sharpen the existing gun gating test. It counts Shot but not BulletSFX, although GunFiresPastItsWearerAfterEachCooldown shows one BulletSFX per shot. I add a BulletSFX count of 0 while blocked and 1 afterwards, and I check that the wearer is not stunned. I update its comment to say so. Finally, the file's header comment only describes how powers are fired and counted. I extend it with one sentence saying each power is also checked loose and blocked, so that the header stays true.

All calls stay within what the file already uses: the Scene shell, crab and food builders, Worn, Run, FrameTime, Scene.Spawned, BlockingSpecial.Add and Remove with this as the key, Stunned and magnetEffect. I use the same Assert overloads, including Vector2 equality, which the gun test already relies on. The loose shells at (0, -4) mirror the placement already used for the loose gun. The wearer already holds a shell, so it should not walk off to take them.

As a concrete example, take the fan test. Under the current file, a fan that ignored BlockingSpecial would pass every test. Under the new test, its blocked use would add 0.1 to velocity.y, so the assertion that velocity equals before fails. For the shrimp gun, a blocked use that leaks would show Spawned("Shrimp") as 3 instead of 0, and Stunned as true instead of false.

@@ -2,7 +2,9 @@
  * Checks how a crab takes a loose shell and what the power of each worn shell does. Shells are
  * built by Scene helpers from a size range and a position. Worn, from SceneTest, steps frames
  * until the crab holds the shell and the shell is parented to it. Powers are fired directly
- * through AttemptUsePower, and spawned objects are counted with Scene.Spawned.
+ * through AttemptUsePower, and spawned objects are counted with Scene.Spawned. Every power is also
+ * fired loose and while BlockingSpecial holds an entry, where it must do nothing, and then once
+ * the entry is gone, where it must work at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +101,26 @@
     }
 
     [Fact]
+    public void FanPushesNothingWhileLooseOrBlocked()
+    {
+        Crab crab = Scene.Crab(0, 1f, Vector2.zero);
+        ShellPowerFan worn = Worn(crab, Scene.FanShell(1, 1, new Vector2(1f, 0f)));
+        ShellPowerFan loose = Scene.FanShell(1, 1, new Vector2(0f, -4f));
+        Rigidbody2D body = crab.GetComponent<Rigidbody2D>();
+        Vector2 before = body.velocity;
+        // A loose fan pushes nobody, and a worn one leaves its wearer's velocity and plays no sound
+        // while BlockingSpecial holds an entry; once the entry is gone, one use adds 0.1 along y.
+        loose.AttemptUsePower();
+        crab.BlockingSpecial.Add(this);
+        worn.AttemptUsePower();
+        Assert.Equal(before, body.velocity);
+        Assert.Equal(0, Scene.Spawned("FanSFX"));
+        crab.BlockingSpecial.Remove(this);
+        worn.AttemptUsePower();
+        Assert.Equal(before.y + 5f * FrameTime, body.velocity.y, 4);
+    }
+
+    [Fact]
     public void MagnetPullsFoodInItsRadiusForOneFrameOfEffect()
     {
         Crab crab = Scene.Crab(0, 1f, Vector2.zero);
@@ -118,6 +140,30 @@
         Assert.True(magnet.magnetEffect.activeSelf);
         Run(FrameTime);
         Assert.False(magnet.magnetEffect.activeSelf);
+    }
+
+    [Fact]
+    public void MagnetPullsNothingWhileLooseOrBlocked()
+    {
+        Crab crab = Scene.Crab(0, 1f, Vector2.zero);
+        ShellPowerFoodMagnet worn = Worn(crab, Scene.MagnetShell(1, 1, new Vector2(1f, 0f)));
+        ShellPowerFoodMagnet loose = Scene.MagnetShell(1, 1, new Vector2(4f, 0f));
+        Food near = Scene.Food(2f, 1f, new Vector2(2.5f, 0f));
+        Run(0.3f);
+        // Neither the loose magnet beside the food nor the blocked worn one pulls it, and the
+        // effect object stays off the frame after; once the entry is gone the food is pulled in.
+        loose.AttemptUsePower();
+        crab.BlockingSpecial.Add(this);
+        worn.AttemptUsePower();
+        Assert.Equal(0f, near.GetComponent<Rigidbody2D>().velocity.magnitude);
+        Run(FrameTime);
+        Assert.False(worn.magnetEffect.activeSelf);
+        Assert.False(loose.magnetEffect.activeSelf);
+        crab.BlockingSpecial.Remove(this);
+        worn.AttemptUsePower();
+        Assert.True(near.GetComponent<Rigidbody2D>().velocity.x < 0f);
+        Run(FrameTime);
+        Assert.True(worn.magnetEffect.activeSelf);
     }
 
     [Fact]
@@ -165,6 +211,25 @@
     }
 
     [Fact]
+    public void ShrimpGunFiresNothingAndStunsNobodyWhileLooseOrBlocked()
+    {
+        Crab crab = Scene.Crab(0, 1f, Vector2.zero);
+        ShellPowerShrimpGun worn = Worn(crab, Scene.ShrimpGunShell(1, 1, new Vector2(1f, 0f)));
+        ShellPowerShrimpGun loose = Scene.ShrimpGunShell(1, 1, new Vector2(0f, -4f));
+        loose.AttemptUsePower();
+        crab.BlockingSpecial.Add(this);
+        worn.AttemptUsePower();
+        Assert.Equal(0, Scene.Spawned("Shrimp"));
+        Assert.False(crab.Stunned);
+        // A blocked use does not start the cooldown, so the first use after the entry is removed
+        // fires three shrimp at once and stuns the wearer.
+        crab.BlockingSpecial.Remove(this);
+        worn.AttemptUsePower();
+        Assert.Equal(3, Scene.Spawned("Shrimp"));
+        Assert.True(crab.Stunned);
+    }
+
+    [Fact]
     public void LooseShellsTooSmallForEveryPlayerGoAndWornOnesStay()
     {
         Scene.Crab(0, 3f, new Vector2(-4f, 0f));
@@ -188,14 +253,17 @@
         Crab crab = Scene.Crab(0, 1f, Vector2.zero);
         ShellPowerGun worn = Worn(crab, Scene.GunShell(1, 1, new Vector2(1f, 0f)));
         ShellPowerGun loose = Scene.GunShell(1, 1, new Vector2(0f, -4f));
-        // A loose gun fires nothing, and a worn one fires nothing while BlockingSpecial holds an
-        // entry.
+        // A loose gun fires nothing, and a worn one fires nothing, plays no sound and stuns nobody
+        // while BlockingSpecial holds an entry.
         loose.AttemptUsePower();
         crab.BlockingSpecial.Add(this);
         worn.AttemptUsePower();
         Assert.Equal(0, Scene.Spawned("Shot"));
+        Assert.Equal(0, Scene.Spawned("BulletSFX"));
+        Assert.False(crab.Stunned);
         crab.BlockingSpecial.Remove(this);
         worn.AttemptUsePower();
         Assert.Equal(1, Scene.Spawned("Shot"));
+        Assert.Equal(1, Scene.Spawned("BulletSFX"));
     }
 }
